Fitting an axis to a window of the data, such as a slice of a long time log, means working out Scale and Offset by hand. Setting them one after the other also raises TransformChanged twice, and the first redraw uses a half-updated transform. The wanted outcome is one call that maps a data range onto a view range and notifies once.

Today the transform exposes only the two raw properties. Each setter stores its value and then raises PropertyChanged and TransformChanged, even when the value is the same. A caller who wants to show a given slice of the data, such as one part of a three-hour log, has to compute the scale and offset itself and then assign both. The axis probably redraws from its TransformChanged handler. So after the Scale assignment it draws once with the new scale and the old offset, which is a frame that matches neither view, and then draws again after Offset.

I'll add an instance method, FitRange(dataMin, dataMax, viewMin, viewMax). It sets the backing fields directly, raises PropertyChanged for "Scale" and then "Offset", and raises TransformChanged once at the end. That keeps the existing order of PropertyChanged before TransformChanged. I could have built it on the two setters, but that brings back the double notification this is meant to remove. A more general batching or suspend mechanism would be more than this class needs. The setters and the static Transform and InverseTransform stay as they are, so existing callers behave the same. The comment on the Scale setter describes the event order, so I'll extend it to mention that FitRange raises TransformChanged only once.

The math follows from Transform being value * scale + offset. Scale is (viewMax - viewMin) / (dataMax - dataMin), and offset is viewMin - dataMin * scale. Take data 10..20 onto view 0..100. The scale becomes 10 and the offset -100, so Transform(10) gives 0, Transform(20) gives 100, and InverseTransform(50) gives 15. Today the same result needs Scale = 10 and Offset = -100 assigned separately, with two TransformChanged events. Reversed ranges give a negative scale, which flips the axis. I allow that on purpose.

An empty data range, where dataMin equals dataMax, would make the scale infinite or NaN. I reject it with an ArgumentException before touching any state, so the transform and its listeners stay untouched. A test should pin down the 10..20 onto 0..100 mapping, that TransformChanged fires exactly once, that the PropertyChanged names arrive as Scale then Offset, and that an empty range throws without changing Scale or Offset.

@@ -16,7 +16,8 @@
         {
             get { return m_Scale; }
             // PropertyChanged is raised before TransformChanged, and both fire on every assignment
-            // even if the value is unchanged; Offset follows the same order.
+            // even if the value is unchanged; Offset follows the same order. FitRange keeps that
+            // order but raises TransformChanged only once for both values.
             set
             {
                 m_Scale = value;
@@ -61,6 +62,29 @@
         }
 
         /// <summary>
+        /// Sets Scale and Offset so that dataMin maps to viewMin and dataMax maps to viewMax, raising
+        /// TransformChanged once for both. Data 10..20 onto view 0..100 gives scale 10, offset -100.
+        /// </summary>
+        public void FitRange(double dataMin, double dataMax, double viewMin, double viewMax)
+        {
+            if (dataMin == dataMax)
+            {
+                throw new ArgumentException("The data range must not be empty.", "dataMax");
+            }
+            m_Scale = (viewMax - viewMin) / (dataMax - dataMin);
+            m_Offset = viewMin - (dataMin * m_Scale);
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("Scale"));
+                PropertyChanged(this, new PropertyChangedEventArgs("Offset"));
+            }
+            if (TransformChanged != null)
+            {
+                TransformChanged(this, new System.EventArgs());
+            }
+        }
+
+        /// <summary>
         /// Maps a value into the scaled space: value 10, scale 2, offset 5 gives 25.
         /// </summary>
         public static double Transform(double value, double offset, double scale)
